When the newly selected item sits in a virtualized row with no generated container, nothing scrolls, so the selection stays off screen in long lists. Add an opt-in setting, ScrollToVirtualizedItems, that makes list boxes and data grids scroll to such items too; by default nothing should change.

BringToViewCore asks the ItemContainerGenerator for the item's container and calls BringIntoView on it when it is a FrameworkElement. If the generator has no container for the item, the method ends without doing anything, and the comment above the check says as much about virtualized rows. That is the awkward case: a virtualizing control usually lacks a container precisely for the items that are far out of view, which are the ones that most need scrolling.

The container is the wrong thing to depend on there, because it only appears once the row is realized. ListBox and DataGrid each offer ScrollIntoView, which takes the item itself and lets the control realize the row. Selector has no such method, so I need to address the two types separately; ListView is covered because it derives from ListBox. Forcing a layout pass and asking the generator again would not help, since the row would still be outside the realized range.

I keep this behind a boolean property next to Delay, false unless set. Views already using the behavior may have settled into not jumping on a distant selection, and a long jump is a visible change. The container path stays first, so an item with a container still goes through BringIntoView whatever the setting. Other selectors, such as a ComboBox or TabControl, match neither type and still do nothing when there is no container. The comment has to change as well, because its flat statement about virtualized rows no longer holds once the option is on.

Take a virtualized ListBox of 1000 strings showing the top, where the item at index 900 has no container. Today the call leaves the list at the top; with the option on, ScrollIntoView receives that item and the list moves to it, and with it off the list stays put. An item at index 2 with a container behaves identically either way. Tests should pin down those cases, repeat the distant one for a DataGrid, and check that an item no longer in the list causes neither scrolling nor an exception.

@@ -23,6 +23,12 @@
             DependencyProperty.RegisterAttached("DelayedInvoker", typeof(DelayedMethodInvoker), typeof(SelectionBringToViewBehavior));
 
         public int Delay { get; set; } = 600;
+
+        /// <summary>
+        /// When true, a ListBox or DataGrid is also scrolled to an item that has no generated
+        /// container, as with virtualized rows. Off by default.
+        /// </summary>
+        public bool ScrollToVirtualizedItems { get; set; }
 
         protected override void OnAttached()
         {
@@ -73,11 +79,18 @@
         private void BringToViewCore(object item)
         {
             // If no container has been generated for the item, as with virtualized rows, nothing
-            // is scrolled.
+            // is scrolled unless ScrollToVirtualizedItems is set.
             if (this.AssociatedObject.ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement element)
             {
                 element.BringIntoView();
             }
+            else if (this.ScrollToVirtualizedItems)
+            {
+                // Selector itself has no ScrollIntoView; other selector types are left as they
+                // are.
+                (this.AssociatedObject as ListBox)?.ScrollIntoView(item);
+                (this.AssociatedObject as DataGrid)?.ScrollIntoView(item);
+            }
         }
     }
 }
